The paged stats screen can only be walked forward. Someone who clicks past the page they wanted has to go round the whole set again, and nothing on screen says which page is open or how many there are. Resetting from the third page also reloads the scene and loses the reader's place, so the cleared figures are not what they see.

Buttons should be able to send PreviousPage as well as NextPage, wrapping at both ends. A label, where assigned, should show the position, and a reset should return to the page it was started from.

Paging today is a single method. NextPage sets i back to zero if it has run off the end, hides the page at i while incrementing it, and shows the page at i modulo the length. That is enough for one button that cycles, but it offers no way back and keeps nobody informed of the position. The reload during a reset has the same blind spot: it loads the scene again and does nothing to carry the page over.

The awkward part is what i means. With three pages and i at 2, NextPage hides pages[2], leaves i at 3 and shows pages[0]. So page zero is represented by either 0 or 3, depending on how the reader got there. The next call repairs this by testing for equality with the length, and so NextPage itself never misbehaves.

Stepping back cannot simply mirror that code. A method that hid pages[i] and decremented would index pages[3] in the state just described, which is outside the array. I could copy the same repair into the new method, but then two methods would share a private convention about a value that is sometimes not an index. I prefer to make i a real index at all times.

So I want one method, ShowPage, that takes any whole number, wraps it into range, stores it in i, hides every other page and shows the chosen one. NextPage becomes ShowPage of i plus one, and PreviousPage is ShowPage of i minus one. The wrapping needs care on the low side, because the remainder operator in C# gives minus one for minus one modulo three. A small helper adds the length when the remainder is negative, which turns minus one into two.

Working the values through for three pages: starting at i equal to 2, NextPage today ends with i at 3 and pages[0] visible, and afterwards it ends with i at 0 and pages[0] visible. From there, NextPage today resets i to 0, hides pages[0] and shows pages[1] with i at 1. The new form computes 0 plus 1 and lands on the same page with the same i. What the player sees going forward is unchanged.

PreviousPage from i equal to 0 asks for minus one, gets 2, and shows pages[2]. If a scene happens to have i stored as 3, NextPage asks for 4 and gets 1, exactly the page the present equality test would lead to, and PreviousPage asks for 2. Old values therefore remain usable without any migration step.

The one difference a caller could notice in i is that it no longer equals the length after wrapping forward. The field is public, so some other script may read it, and that still has to be checked. I think an index that is always valid is easier on such a reader than the present one, since using it directly on pages is then safe.

Hiding all the other pages, rather than only the one at i, is deliberate. A restored page can be shown straight after a load, when the page that is active comes from the scene and not from a previous step. Hiding only one known page would depend on i matching the scene. I hide the rest first and show the target last, so a page object that appears twice in the array still ends up visible.

For the position I add an optional UILabel field. There is already a UILabel called NextButton, but its name suggests it belongs to a button, and writing a page count over it could replace text that a scene relies on. A separate field, left empty by default, means existing scenes look as they do now until someone assigns it. The text is one-based, so i equal to 1 with three pages reads "2 / 3".

Returning to a page after a reset needs something that survives the load. The instance is probably replaced with the scene, so an ordinary field will not do. PlayerPrefs would outlive the session, which is far longer than this value deserves. The class already uses a static, contScene, to carry a value across loads, and a private static integer fits the same pattern, with minus one meaning that there is nothing to restore.

Reset reloads Trophies when that scene is open and loads Stats in every other case. The index only makes sense if the scene being loaded is the one already open, because a reset begun elsewhere might have a different set of pages. I therefore record it only when the loaded scene name equals the target. The scene that gets loaded stays the same in all three cases: Trophies, Stats, or anything else.

On start-up the stored number is read and set back to minus one at once, whether or not that controller has pages. That way a number nobody uses cannot turn up later in an unrelated scene. The cost is that, if a scene holds two controllers and the one without pages starts first, the place is lost; Get hands out a single instance, so one controller per scene is probably the norm. When there is nothing to restore, I only write the label and leave the pages as the scene has them, because forcing pages[i] on could reveal one that a scene keeps hidden on purpose.

An empty array needs a decision as well. At present NextPage with no pages indexes pages[0] and throws. Now that start-up code touches paging in every scene, including those that have none, the shared code must accept an unset or empty array, so the step methods do nothing in that case. With a single page, both directions leave that page showing.

The existing test assigns two pages, calls NextPage and expects pages[0] to be inactive, which still holds. New tests should pin PreviousPage from the first page to the last, a full forward loop ending with i at 0, and the label text after a step. One more should call Reset on a later page of Stats, start a fresh controller with the same pages, and check that the later page is shown, then start another and check that its pages are untouched. A reset from a scene other than Stats or Trophies should leave nothing to restore.

@@ -4,6 +4,8 @@
  * through LoadScene, which saves GameData before Application.LoadLevel. ShowStats, Trophies, Reset
  * and ConfirmResetSettings call LoadLevel directly and skip that save. The game-start methods seed
  * lives, score and counters in PlayerPrefs before loading.
+ * NextPage and PreviousPage step through pages in either direction, and Reset brings the reader
+ * back to the page that was open when it reloads the current scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,15 +27,25 @@
 	/// </summary>
 	[System.NonSerialized]
 	public static string contScene;
+	/// <summary>
+	/// Page to reopen after Reset reloads the scene, or -1 for none. It is static so that it
+	/// survives the load; the next Start takes it and clears it.
+	/// </summary>
+	[System.NonSerialized]
+	static private int	resumePage				=	-1;
 	
 	public bool			debugBehavior			=	false;
 	
 	public GameObject	stats;
 	public GameObject[]	pages;
 	/// <summary>
-	/// Index into pages used by NextPage.
+	/// Index into pages of the page being shown. ShowPage always leaves it within range.
 	/// </summary>
 	public int			i;
+	/// <summary>
+	/// Optional. Shows the position within pages, such as "2 / 3".
+	/// </summary>
+	public UILabel		pageLabel;
 	
 	public UILabel		NextButton;
 	public GameObject	Next;
@@ -97,6 +109,16 @@
 		
 		if (skipButton && skipButton.activeSelf && !skipShowing)
 			skipButton.SetActive( false );
+		
+		// Cleared even if this instance has no pages, so that it cannot reach a later scene.
+		int page	=	resumePage;
+		resumePage	=	-1;
+		
+		// Without a page to reopen, the pages stay as the scene has them.
+		if (page >= 0)
+			ShowPage( page );
+		else
+			UpdatePageLabel();
 	}
 	
 	public virtual void Update()
@@ -248,13 +270,51 @@
 	
 	public virtual void NextPage()
 	{
-		// With 3 pages and i = 2, it hides pages[2], i becomes 3, and pages[0] is shown. The next
-		// call resets i to 0, hides pages[0] and shows pages[1].
-		if (i == pages.Length)
-			i = 0;
-		
-		pages[i++].SetActive(false);
-		pages[i % pages.Length].SetActive(true);
+		// With 3 pages and i = 2, i becomes 0 and pages[0] is shown.
+		ShowPage( i + 1 );
+	}
+	
+	public virtual void PreviousPage()
+	{
+		// With 3 pages and i = 0, i becomes 2 and pages[2] is shown.
+		ShowPage( i - 1 );
+	}
+	
+	/// <summary>
+	/// Shows one page and hides all the others. An index past either end wraps around, and
+	/// nothing happens if there are no pages.
+	/// </summary>
+	public virtual void ShowPage( int index )
+	{
+		if (!HasPages())
+			return;
+		
+		i	=	WrapPage( index );
+		
+		for (int p = 0; p < pages.Length; p++)
+			if (p != i)
+				pages[p].SetActive(false);
+		
+		pages[i].SetActive(true);
+		UpdatePageLabel();
+	}
+	
+	private bool HasPages()
+	{
+		return pages != null && pages.Length > 0;
+	}
+	
+	private int WrapPage( int index )
+	{
+		// The remainder of a negative index is negative or zero, so it may need lifting into range.
+		int wrapped	=	index % pages.Length;
+		return wrapped < 0 ? wrapped + pages.Length : wrapped;
+	}
+	
+	private void UpdatePageLabel()
+	{
+		if (pageLabel && HasPages())
+			pageLabel.text	=	(WrapPage( i ) + 1) + " / " + pages.Length;
 	}
 	
 	public virtual void PopUpStats()
@@ -272,17 +332,21 @@
 	public virtual void Reset()
 	{
 		// Clears achievements on cheevsObject and closes the popup, then reloads Trophies if that
-		// scene is open and Stats otherwise.
+		// scene is open and loads Stats otherwise.
 		if (cheevsObject && cheevsObject.GetComponent(typeof(achievementSys)))
 			((achievementSys)cheevsObject.GetComponent(typeof(achievementSys))).Reset();
 		
 		if (popupPanel)
 			popupPanel.SetActive( false );
 		
-		if( Application.loadedLevelName == "Trophies" )
-			Application.LoadLevel( "Trophies" );
-		else
-			Application.LoadLevel( "Stats" );
+		string target	=	Application.loadedLevelName == "Trophies" ? "Trophies" : "Stats";
+		
+		// The page is only kept when the same scene comes back, since another scene may have
+		// different pages.
+		if (HasPages() && Application.loadedLevelName == target)
+			resumePage	=	WrapPage( i );
+		
+		Application.LoadLevel( target );
 	}
 	
 	public virtual void LoadScene( string name )
